A staff record can be blocked while its logon, remote logon, host logon or passage permission is still set, and the record reports both facts side by side without saying which one wins. Code that wants to know whether a person may actually do something has to remember the blocked flag itself each time, and forgetting it gives the wrong answer. .NET callers should be able to ask the record directly for each of the four permissions with blocking taken into account. The stored flags, the existing properties, the COM interface and the serialized form must stay as they are.

The record keeps five independent booleans, and the comment above them says outright that the class does not combine them: blocked true together with logonAllowed true is stored and reported exactly so. That is a fair description of the data, but it leaves the useful question unanswered. A caller that reads only PassageAllowed gets the raw permission, and nothing in that answer hints that Blocked also has to be read. The rule connecting the two therefore has to live in every place that makes a decision.

I want the record to answer that question itself, through one additional property per permission: EffectiveLogonAllowed, EffectiveRemoteLogonAllowed, EffectiveHostLogonAllowed and EffectivePassageAllowed. All four go through a small private method, UnlessBlocked, which returns the given permission only when blocked is false. Four properties fit the way the class already presents its data, and the single method keeps the rule in one spot, so no permission can drift away from the others.

The tempting shortcut is to make LogonAllowed and its siblings return the combined value. I reject that because it changes what existing callers receive. A screen for maintaining staff probably shows the permission and the block as separate check boxes, and it would suddenly show permissions as withdrawn. Clearing the permissions in the constructor when blocked is true is worse still: the original grants would be lost, so a record rebuilt with the block lifted could not get them back from this object. The stored view and the effective view are both legitimate, so both should be available under different names.

COM needs some care. The class is marked with ClassInterfaceType.None, so no class interface is generated from its public members, and COM clients only see it through IStaff1. Adding properties to the class alone leaves that contract untouched. Extending IStaff1 would change an interface that registered clients may already be bound to, and that is too high a price for a convenience. The consequence is that COM clients still combine the flags themselves, and .NET code holding only an IStaff1 reference needs the concrete type to read the new properties. I state in the class summary that these properties are not part of the interface.

The class is also Serializable, and the runtime formatters work on fields. I add no field, and the effective values are computed on each read, so the serialized shape does not move. A record that was serialized earlier gives correct effective answers as soon as it is read back, since they derive from the same flags. Caching the results in fields would give up that property to save one boolean operation.

Take a record with logonAllowed true, passageAllowed false and blocked true. Today LogonAllowed gives true, PassageAllowed gives false and Blocked gives true, and the caller has to work out that logon is in fact denied. With the new properties those three answers are the same, while EffectiveLogonAllowed and EffectivePassageAllowed are both false. With blocked false and the same permissions, EffectiveLogonAllowed is true and EffectivePassageAllowed is false, so lifting the block never grants something the record did not hold.

One thing I deliberately do not decide is whether the permissions depend on each other. Remote logon might be meant to require ordinary logon, but nothing in these flags says so, and the existing comment calls them independent. I therefore let only the block override a permission. That the block covers passage as well as the three logons is my reading of a flag that belongs to the whole record. It is probably right, but it deserves a check against whatever enforces these permissions elsewhere.

Two comments become false and have to follow: the file header, which says each property returns one field unchanged, and the note on the flags, which says the class does not combine them. A test should set each permission alone, with blocked both false and true, and check that only the matching effective property is ever true and that none is when blocked. Testing them singly catches a property wired to the wrong flag. The same test should confirm that the stored flags still come back as passed in.

@@ -1,13 +1,19 @@
 /*
  * Holds one staff record: personal id, names, five permission or state flags, a facility id and a
- * modification date. Only the full constructor or deserialization sets the fields, and each
- * property returns one field unchanged. COM clients reach it only through IStaff1, and the Guid
- * fixes its COM class ID.
+ * modification date. Only the full constructor or deserialization sets the fields. Most
+ * properties return one field unchanged; the Effective ones combine a permission with the blocked
+ * flag on each read. COM clients reach it only through IStaff1, which does not carry the
+ * Effective ones, and the Guid fixes its COM class ID.
  */
 using System;
 
 namespace TorvoZo.Parking.Hci
   {
+  /// <summary>
+  /// Offers two views of the permissions: the stored flags as they are, and the Effective
+  /// properties, which report what remains of them once Blocked is taken into account. The
+  /// Effective properties are for .NET callers and are not part of IStaff1.
+  /// </summary>
   [System.Serializable]
   [System.Runtime.InteropServices.Guid("B46C2BE2-7132-4684-BBF8-844F884A79F8")]
   [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -42,8 +48,9 @@
     string lastName;
     string firstName;
     /// <summary>
-    /// The five flags are independent fields. The class does not combine them, so for example
-    /// blocked true with logonAllowed true is stored and reported exactly so.
+    /// The five flags are independent fields, stored exactly as given. Blocked true with
+    /// logonAllowed true is legal: Blocked and LogonAllowed then both report true, and only
+    /// EffectiveLogonAllowed takes the block into account.
     /// </summary>
     bool   logonAllowed;
     bool   remoteLogonAllowed;
@@ -67,5 +74,34 @@
     public bool         Blocked                             {get{return blocked;}}
     public int          FacilityId                          {get{return facilityId;}}
     public DateTime     RecordModificationDate              {get{return recordModificationDate;}}
+
+    /// <summary>
+    /// True only if LogonAllowed is set and the record is not blocked.
+    /// </summary>
+    public bool         EffectiveLogonAllowed               {get{return UnlessBlocked(logonAllowed);}}
+
+    /// <summary>
+    /// True only if RemoteLogonAllowed is set and the record is not blocked.
+    /// </summary>
+    public bool         EffectiveRemoteLogonAllowed         {get{return UnlessBlocked(remoteLogonAllowed);}}
+
+    /// <summary>
+    /// True only if HostLogonAllowed is set and the record is not blocked.
+    /// </summary>
+    public bool         EffectiveHostLogonAllowed           {get{return UnlessBlocked(hostLogonAllowed);}}
+
+    /// <summary>
+    /// True only if PassageAllowed is set and the record is not blocked.
+    /// </summary>
+    public bool         EffectivePassageAllowed             {get{return UnlessBlocked(passageAllowed);}}
+
+    /// <summary>
+    /// The one rule behind the Effective properties: a blocked record grants nothing, any other
+    /// grants what its flag says. Computed on each read, so nothing extra is serialized.
+    /// </summary>
+    bool UnlessBlocked(bool allowed)
+      {
+      return allowed && !blocked;
+      }
     }
   }
